On Windows, a catalog entry like "PATH:ollama.exe" can never resolve. The lookup always appends .exe, .cmd or .bat, so it checks "ollama.exe.exe" and similar. A name that already carries one of these extensions should be found as written in each search-path directory.

When a "PATH:" candidate is resolved on Windows, `ResolveOnPath` splits the search path on ';'. For each directory it tries `name + ext` for every entry in `WindowsExtensions`. The comment says so: the bare name is never tried. That works when the catalog writes "PATH:ollama", but it is a trap when someone writes the name the way it appears on disk. With pathEnv "C:\Tools" and the name "ollama.exe", the code checks "C:\Tools\ollama.exe.exe", then ".exe.cmd", then ".exe.bat". It returns null even though "C:\Tools\ollama.exe" exists. Nothing warns about this, so the candidate is just silently skipped.

One option is to always try the bare name first. That would make "PATH:ollama" match an extensionless file on Windows, which is not runnable there and is exactly what the current rule avoids. So I will only treat the name as already complete when it ends in one of the three extensions the lookup already knows. I will compare case-insensitively, so "OLLAMA.EXE" counts too. In that case the lookup tries `Path.Combine(dir, name)` in each directory and moves to the next directory if it is not there. It does not fall back to appending a second extension, since "tool.cmd.exe" is not a plausible target. Names without one of those extensions follow the existing .exe, .cmd, .bat order, unchanged. The POSIX branch is untouched.

The check lives in a small helper next to `WindowsExtensions`, so the extension list stays in one place. The comment above the extension loop currently states that the bare name is never tried, which becomes false for these names, so I will reword it.

Tests should cover these cases. With windows set and pathEnv "C:\Tools", "PATH:ollama.exe" resolves to "C:\Tools\ollama.exe" when that path exists. "PATH:ollama" still gets ".exe" appended. A name like "tool.cmd" is checked only as "tool.cmd" and never as "tool.cmd.exe". With two directories, the first directory that contains the file wins.

@@ -66,6 +66,16 @@
 
     private static readonly string[] WindowsExtensions = [".exe", ".cmd", ".bat"];
 
+    // "ollama.exe" のように拡張子付きで書かれた名前は、そのまま探す。
+    private static bool HasWindowsExtension(string name)
+    {
+        foreach (var ext in WindowsExtensions)
+        {
+            if (name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
+    }
+
     private static string? ResolveOnPath(string name, Func<string, bool> exists,
         string? pathEnv, bool windows)
     {
@@ -79,8 +89,15 @@
                 if (exists(full)) return full;
                 continue;
             }
-            // The bare name is never tried, only .exe, .cmd, then .bat within each directory
-            // before the next one.
+            // A name that already ends in .exe, .cmd or .bat is tried as written; any other bare
+            // name is never tried, only .exe, .cmd, then .bat within each directory before the
+            // next one.
+            if (HasWindowsExtension(name))
+            {
+                var direct = Path.Combine(dir, name);
+                if (exists(direct)) return direct;
+                continue;
+            }
             foreach (var ext in WindowsExtensions)
             {
                 var full = Path.Combine(dir, name + ext);
